UtilityCalculation can only describe a set of options as a whole. CalculateIndividualUtilities adds the coded options together, so multiplying its result by a respondent's utilities gives one sum and cannot show which product that respondent prefers. I want a public CalculateTotalUtilities(model, options, utilities) that returns one total utility per option, in the order the options are passed. An attribute marked as missing must add nothing. Utilities that do not have exactly one entry per utility position of the model must be refused with an ArgumentException. CalculateIndividualUtilities must keep returning what it returns today.

CalculateIndividualUtilities takes a model and a set of options, codes each option into the model's utility layout and adds the coded columns into one array of model.UtilityCount entries. Its own summary states the consequence: multiplied by a respondent's utilities, that array gives the sum of the options' total utilities. That suits a question about the whole set, but not a comparison inside the set, because the individual rows are gone once the accumulation has run.

A small case shows the loss. Suppose a model has two utility positions, and two options are coded as {1, 0} and {0, 1}. The present method returns {1, 1}. With utilities {0.8, -0.8} the product is 0.8 - 0.8 = 0, which says nothing about the respondent clearly favouring the first option. The wanted answer is {0.8, -0.8}, one figure per option. Two options both coded {1, 0} give {2, 0} today and a product of 1.6, where the per-option answer is {0.8, 0.8}.

A caller can get there today by passing a single option at a time in a one-element array and multiplying the result by hand. That leaves the multiplication, and the knowledge of how the layout lines up with the utilities, in every place that needs it. It also builds the FullDummyParameterIndexHelper again for each option, although it depends only on the model. The calculation belongs next to the coding it relies on.

The cause is that coding and summing share one loop, so I separate them. The coding of options moves into a private iterator, CodeOptions, which creates the helper once and yields one coded list per option. CalculateIndividualUtilities then only accumulates what it receives, and CalculateTotalUtilities multiplies each coded list by the utilities and sums the products. Writing a second coding loop for the new method would be quicker, but the two could drift apart, and a total that disagrees with the summed layout would be very hard to notice.

I prefer an iterator to an array holding all coded rows. Both public methods need a row only while they process it, and the present loop also holds just one at a time, so a large option set should not suddenly keep every row in memory. Deferred execution is harmless here because both methods enumerate the sequence completely before they return. With no options, the existing method still returns an array of zeros of length model.UtilityCount, and the new one returns an empty array.

The length of the utilities deserves an explicit check. In the first example, passing only {0.8} would multiply just the first column and yield {0.8, 0}, which looks plausible and is wrong, since the second option should be at -0.8. Too many entries would run past the end of the coded list, or pair with columns beyond the layout if the list were longer. So anything other than model.UtilityCount entries raises an ArgumentException naming the utilities parameter. The check runs before any option is coded, so it applies to an empty option set as well.

Missing attributes need no special handling in the new method. CodeAttribute returns new double[width] when the value is double.Epsilon, so an attribute three columns wide contributes three zeros, and those give zero whatever the finite utilities are. Interaction columns are products of both sides, so a zero side clears them too. The new method now promises this to its callers, so I put a short comment at that return to keep somebody from later substituting another filler value there.

The existing method keeps its signature, its result length and its order of accumulation: it still walks the options in sequence and adds coded[k] to result[k] for every k below result.Length. Its results should therefore be identical down to rounding. Its summary gains a pointer to the per-option method, and the class summary mentions that products can now be valued as well as coded.

Tests should pin the two-option example, including the order of the returned totals, and an option with a double.Epsilon attribute that takes part in an interaction. A further one should check that the totals add up, within a small tolerance, to the product of the CalculateIndividualUtilities result and the same utilities, since that ties both methods to one layout. The remaining cases are an empty option set and utilities one entry too short and one too long, both of which must throw.

@@ -6,7 +6,8 @@
 namespace BRASATEC.Analysis
 {
     /// <summary>
-    /// Turns products into the utility layout of an attribute model.
+    /// Turns products into the utility layout of an attribute model, and values them with the
+    /// utilities of a respondent.
     /// </summary>
     public static class UtilityCalculation
     {
@@ -15,12 +16,46 @@
         /// level, and adds the rows up, so each utility position holds how strongly the options
         /// use it. The result has model.UtilityCount entries; multiplied by a respondent's
         /// utilities it gives the sum of the options' total utilities. A value of double.Epsilon
-        /// marks an attribute the option does not have, which adds nothing.
+        /// marks an attribute the option does not have, which adds nothing. Use
+        /// CalculateTotalUtilities to get the total utility of each option on its own.
         /// </summary>
         public static double[] CalculateIndividualUtilities(IAttributeModel model, double[][] options)
         {
+            var result = new double[model.UtilityCount];
+
+            foreach (List<double> coded in CodeOptions(model, options))
+            {
+                for (int k = 0; k < result.Length; k++)
+                    result[k] += coded[k];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the total utility of each option for one respondent, in the order of the options.
+        /// The utilities must be in the model's layout, with model.UtilityCount entries. An
+        /// attribute marked as missing by double.Epsilon adds nothing, nor do its interactions.
+        /// </summary>
+        public static double[] CalculateTotalUtilities(IAttributeModel model, double[][] options, double[] utilities)
+        {
+            if (utilities.Length != model.UtilityCount)
+                throw new ArgumentException("The utilities do not match the utility count of the model.", "utilities");
+
+            var totals = new List<double>();
+            foreach (List<double> coded in CodeOptions(model, options))
+                totals.Add(utilities.Select((u, k) => u * coded[k]).Sum());
+
+            return totals.ToArray();
+        }
+
+        /// <summary>
+        /// Codes one option after the other: first the columns of all attributes, then those of
+        /// the interactions.
+        /// </summary>
+        private static IEnumerable<List<double>> CodeOptions(IAttributeModel model, double[][] options)
+        {
             var helper = FullDummyParameterIndexHelper.Create(model);
-            var result = new double[model.UtilityCount];
 
             foreach (double[] option in options)
             {
@@ -44,15 +79,13 @@
                     }
                 }
 
-                for (int k = 0; k < result.Length; k++)
-                    result[k] += coded[k];
+                yield return coded;
             }
-
-            return result;
         }
 
         private static double[] CodeAttribute(IAttributeModel model, int att, int width, double value)
         {
+            // Zeros for a missing attribute also clear every interaction it takes part in.
             if (width == 0 || value == double.Epsilon)
                 return new double[width];
 
